The one-time reminder toast can get stuck for good. Its schedule rests on a stored first-check time. If that value is unreadable, every run throws and logs "Reminder code failed", and the reminder never shows. If the clock was set back after the time was stored, the reminder is held back well past the intended seven days. Once sixty days pass without a reminder, every later run re-reads and re-parses the stored time for nothing. The reminder should recover from bad or future stamps and reach a final state. Settings that existing installs already hold must keep working unchanged.

The reminder logic in CheckAndRemindUserIfNeeded is a small state machine kept in local settings. If LastLaunchTimeStamp is set, the method returns. If FirstBackgroundCheck is missing, it stores DateTime.Now in round-trip "O" format and returns. Otherwise it parses that value with DateTime.Parse and subtracts it from DateTime.Now. If more than daysBeforeReminder (7) and fewer than 60 days have passed, it shows the toast and writes LastLaunchTimeStamp. The whole method is wrapped in a try/catch that logs "Reminder code failed".

The weak point is that the stored first-check value is trusted completely. If it does not parse, DateTime.Parse throws a FormatException on every run. The catch logs it, and nothing ever rewrites the bad value, so the reminder can never fire. The same happens if the key holds something other than a string: the (string) cast throws InvalidCastException, again on every run. The try/catch keeps the task alive, but it turns a one-off corruption into a permanent dead end.

The second problem is a stamp that lies in the future. Suppose the device clock was wrong on the first run and was corrected later. Take a value stored 10 days ahead of the real clock. timePassed.TotalDays is then about -10, so the lower bound fails, and the code keeps re-evaluating. The toast can only show once the clock has moved 17 days past the real first run instead of about 7. A stamp years in the future means the reminder effectively never comes.

The third problem is the far end of the window. If no run happens between day 7 and day 60, which is realistic when the task only runs now and then, the reminder can never show. The existing comment already says that LastLaunchTimeStamp stays unset in that case, so later runs keep re-evaluating. Every later run reads the setting, parses it and does the date arithmetic only to reach the same no-op.

I want three outcomes. An unreadable or future first-check stamp is treated like a missing one: it is recorded afresh and the reminder is scheduled from there. Once the window has passed without a reminder, that fact is stored, and later runs return at the top just as they do after the reminder has shown. The normal path stays as it is. The first run records its time, and a run more than 7 and fewer than 60 days later shows the toast and writes LastLaunchTimeStamp.

For the expired state I considered writing LastLaunchTimeStamp as well, which would avoid a new key. I decided against it. The comment at the top of the method says a stored LastLaunchTimeStamp means the user has surveyed at least once, so that key probably carries meaning outside this task, and faking it would misstate what happened. A separate key, ReminderWindowClosed, is additive. Existing installs have no such key, so their state reads exactly as before. It holds a round-trip "O" time like the other two, so all three values share one format.

The reading is moved into a TryReadTimeStamp helper. It uses "as string" and DateTime.TryParse with the same InvariantCulture and RoundtripKind arguments as today, so every value that parses now still parses to the same DateTime. It returns false for a missing key, a non-string value or text that does not parse. In the unparseable case it logs an info line, so the reset leaves a trace without being reported as an error on every run. Writing goes through WriteTimeStamp, which keeps the exact DateTime.ToString("O", CultureInfo.InvariantCulture) form. Building the toast moves into ShowReminderToast. I take that step only so the method body reads as the state machine it is; the resource key, template call and activation argument move over unchanged.

The key names become constants next to daysBeforeReminder, and the literal 60 becomes daysBeforeReminderExpires. The doc comment on daysBeforeReminder says the upper bound is written inline, which would become false, so that comment is rewritten to describe both bounds. The file header says the reminder's state lives in two keys, and that needs to say three. The timeline comment above the method also changes. It says "Remind user if content available", but the code has never checked content before reminding, and the new text describes the real sequence, including the closed window.

The checks keep the original ordering of bounds. The early return now uses ContainsKey for LastLaunchTimeStamp and for the new key. For LastLaunchTimeStamp this differs from today only when the key holds a non-string. Today that throws and never reminds; now it returns and never reminds, so the user sees no difference. Next comes the first-check read with the future test. Then timePassed.TotalDays >= daysBeforeReminderExpires closes the window. That is the exact complement of the present "< 60", so the window is unchanged. Last, TotalDays > daysBeforeReminder shows the toast. At exactly 7 days nothing happens and later runs try again, as today.

I take DateTime.Now once at the start and use it for the future test, the elapsed time and any re-recorded stamp, so those three agree with each other. LastLaunchTimeStamp is still written with a fresh DateTime.Now right after Show, as it is now. It is written only after Show returns, so if showing the toast throws, the reminder stays pending. That ordering matches the present code.

Some edge cases need a look. The first run followed almost at once by a second run is safe, because "O" round-trips to the tick, so the parsed value is never greater than a later DateTime.Now. A small backward clock adjustment after the stamp was written now re-records the stamp and shifts the window by that amount, which is harmless. A time-zone change does not matter, because RoundtripKind parses the stored offset and converts to local time as it does today. If writing the closed key itself fails, the catch logs it and the next run simply tries again.

Some examples with values. A stored "O" stamp from 10 days ago gives 10 > 7 and 10 < 60, so the toast shows and LastLaunchTimeStamp is written, both today and after the change. A stored value of "not a date" today throws on every run and never shows anything. After the change, that run rewrites FirstBackgroundCheck with the current time, and the toast shows on the first run more than 7 days later. A stamp 75 days old today leads to a parse and no-op on every run. After the change, ReminderWindowClosed is written once and later runs return at the first check.

Callers see nothing new. Run and ToastIfContentAvailable are untouched. CheckAndRemindUserIfNeeded is still called in the same place and still catches its own exceptions, so the comment there stays true. The first run of the task still writes FirstBackgroundCheck in the same format and shows nothing, which is probably what the existing first-run test relies on. No new imports are needed, since ApplicationData, CultureInfo, DateTimeStyles, ResourceLoader and the toast types are already imported.

Tests should pin down the following. An unparseable and a non-string FirstBackgroundCheck are each replaced by a fresh stamp with no toast. A stamp 10 days in the future is replaced. A 10-day-old stamp shows exactly one toast and sets LastLaunchTimeStamp. A stamp exactly 7 days old shows nothing and sets no key. A stamp 60 or more days old sets ReminderWindowClosed and no LastLaunchTimeStamp. With either terminal key present, nothing is read or written.

@@ -4,7 +4,7 @@
  * deferral and waits on ToastIfContentAvailable with a per-run cancellation token, which
  * OnCanceled cancels and which flows into every service call. Core application services must be
  * initialized with the locale decoded from the task name before the authentication or content
- * calls use them. The reminder's state lives in two local-settings keys that persist across runs.
+ * calls use them. The reminder's state lives in three local-settings keys that persist across runs.
  */
 using PilotsHubApp.Common;
 using PilotsHubApp.Common.BackgroundTask;
@@ -34,10 +34,20 @@
         readonly INewBuildNotifier _newBuildNotifier = new NewBuildNotifier();
 
         /// <summary>
-        /// Lower bound, in days, of the reminder window; the upper bound of 60 days is written
-        /// inline in CheckAndRemindUserIfNeeded.
+        /// Bounds, in days since the first background check, of the reminder window. Both are
+        /// exclusive: the reminder shows only when more than daysBeforeReminder and fewer than
+        /// daysBeforeReminderExpires days have passed.
         /// </summary>
         const int daysBeforeReminder = 7;
+        const int daysBeforeReminderExpires = 60;
+
+        /// <summary>
+        /// Local-settings keys of the reminder's state. Each holds a time in round-trip "O" format.
+        /// The first two keep the names and values that earlier runs have already stored.
+        /// </summary>
+        const string firstBackgroundCheckKey = "FirstBackgroundCheck";
+        const string lastLaunchTimeStampKey = "LastLaunchTimeStamp";
+        const string reminderWindowClosedKey = "ReminderWindowClosed";
 
         public async void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -123,46 +133,54 @@
         }
 
         // On the first time we touch the backend, we want to remind the user that he can participate in survey any time by tapping on the toast.
-        // Timeline: First launch -> Store launch time stamp -> 7 days later -> Lauch after 7 days -> Remind user if content available.
-        // We want to do this toasting only once. 
+        // Timeline: First run -> Store first check time stamp -> More than 7 days later -> Remind user -> Store reminder time stamp.
+        // If no run falls inside the window before 60 days have passed, the window is closed for good instead.
+        // We want to do this toasting only once; after the reminder is shown or the window is closed, every run returns at once.
         private void CheckAndRemindUserIfNeeded()
         {
             try
             {
+                var settings = ApplicationData.Current.LocalSettings.Values;
+
                 // Ensure we no longer have to initially remind anyone. If we have a stored time stamp, then the user has surveyed at lest once.
-                var lastLaunchTimeStamp = (string)ApplicationData.Current.LocalSettings.Values["LastLaunchTimeStamp"];
-                // Once the reminder has been shown (the key is written below), every later run
-                // returns here immediately.
-                if (null != lastLaunchTimeStamp)
+                // Once the reminder has been shown, or its window has closed without it (both keys are written below),
+                // every later run returns here immediately.
+                if (settings.ContainsKey(lastLaunchTimeStampKey) || settings.ContainsKey(reminderWindowClosedKey))
                 {
                     return;
                 }
 
-                var firstBackgroundCheck = (string)ApplicationData.Current.LocalSettings.Values["FirstBackgroundCheck"];
-                // The first run only records its time in round-trip "O" format and shows nothing.
-                if (null == firstBackgroundCheck)
-                {
-                    ApplicationData.Current.LocalSettings.Values["FirstBackgroundCheck"] = DateTime.Now.ToString("O", CultureInfo.InvariantCulture);
+                DateTime now = DateTime.Now;
+                DateTime firstBackgroundCheck;
+
+                // The first run only records its time and shows nothing. A stored time that cannot be read back, or that
+                // lies ahead of the clock because the clock was set back after it was written, is recorded afresh in the
+                // same way; otherwise it would fail, or hold the reminder back, on every run.
+                if (!TryReadTimeStamp(firstBackgroundCheckKey, out firstBackgroundCheck) || firstBackgroundCheck > now)
+                {
+                    WriteTimeStamp(firstBackgroundCheckKey, now);
                     return;
                 }
 
-                DateTime firstBackgroundCheckDT = DateTime.Parse(firstBackgroundCheck, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
-                TimeSpan timePassed = DateTime.Now - firstBackgroundCheckDT;
-
-                // Both bounds are exclusive. A check stored 10 days ago gives 10 > 7 and 10 < 60,
-                // so the toast shows. At exactly 7 days, or at 60 days or later, nothing shows and
-                // LastLaunchTimeStamp stays unset, so later runs keep re-evaluating.
-                if(timePassed.TotalDays > daysBeforeReminder && timePassed.TotalDays < 60)
-                {
-                    var resourceLoader = ResourceLoader.GetForViewIndependentUse();
-
-                    var content = ToastUtilities.CreateToastTemplate(resourceLoader.GetString("SummaryToastTitle"), string.Empty, @"insiderhub://");
-
-                    ToastNotification toast = new ToastNotification(content);
-                    ToastNotificationManager.CreateToastNotifier().Show(toast);
-
-                    // Writing this key is what makes the reminder one-time.
-                    ApplicationData.Current.LocalSettings.Values["LastLaunchTimeStamp"] = DateTime.Now.ToString("O", CultureInfo.InvariantCulture);
+                TimeSpan timePassed = now - firstBackgroundCheck;
+
+                // At 60 days or later the reminder can no longer show, so the window is closed for good and later runs
+                // stop re-evaluating it. LastLaunchTimeStamp stays unset in this case.
+                if (timePassed.TotalDays >= daysBeforeReminderExpires)
+                {
+                    WriteTimeStamp(reminderWindowClosedKey, now);
+                    return;
+                }
+
+                // The lower bound is exclusive. A check stored 10 days ago gives 10 > 7, so the toast shows. At exactly
+                // 7 days nothing shows and no key is written, so later runs keep re-evaluating.
+                if (timePassed.TotalDays > daysBeforeReminder)
+                {
+                    ShowReminderToast();
+
+                    // Writing this key is what makes the reminder one-time. It is written only after the toast was
+                    // shown, so a failure to show it leaves the reminder pending for the next run.
+                    WriteTimeStamp(lastLaunchTimeStampKey, DateTime.Now);
                 }
             }
             catch (Exception ex)
@@ -188,5 +206,43 @@
             // the Authenticate call made later in ToastIfContentAvailable.
             ApplicationModel.UserIdentityService.AuthenticateInBackground = true;
         }
+
+        /// <summary>
+        /// Reads a reminder time stamp stored in round-trip "O" format. Returns false when the key
+        /// is missing, holds something other than a string, or holds text that does not parse.
+        /// </summary>
+        private static bool TryReadTimeStamp(string key, out DateTime timeStamp)
+        {
+            timeStamp = default(DateTime);
+
+            var stored = ApplicationData.Current.LocalSettings.Values[key] as string;
+            if (null == stored)
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out timeStamp))
+            {
+                AppLogger.LogInfo("Stored reminder time stamp could not be read");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void WriteTimeStamp(string key, DateTime timeStamp)
+        {
+            ApplicationData.Current.LocalSettings.Values[key] = timeStamp.ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        private static void ShowReminderToast()
+        {
+            var resourceLoader = ResourceLoader.GetForViewIndependentUse();
+
+            var content = ToastUtilities.CreateToastTemplate(resourceLoader.GetString("SummaryToastTitle"), string.Empty, @"insiderhub://");
+
+            ToastNotification toast = new ToastNotification(content);
+            ToastNotificationManager.CreateToastNotifier().Show(toast);
+        }
     }
 }
